The UI has a portrait (_V) and a landscape (_H) copy of most play-area and menu controls, but the tests drive almost only the portrait side. We check that a portrait click switches on the landscape twin. We never check the reverse: that the landscape time toggle, time slider, camera-mode button and camera-move toggle work and mirror back to portrait. We also never check that state set on one side is still there after turning the device, or that the help and name screens work sideways. A broken landscape handler would pass unnoticed. The suite should cover both directions.

Most UI in this game exists twice, once per orientation: TimeToggle_V and TimeToggle_H, TimeSlider_V and TimeSlider_H, MoveToggle_V and MoveToggle_H, CamMode1_V and CamMode1_H, LvIcons_V and LvIcons_H, Name_V and Name_H. The tests treat the landscape copies almost entirely as passive mirrors. ControlTime clicks TimeToggle_V and TimeSliderBtn_V, then reads On("TimeToggle_H") and Sld("TimeSlider_H").value. MoveTheCamera clicks MoveToggle_V and reads On("MoveToggle_H"). CamMode0_V is clicked and Obj("CamMode1_H").activeSelf is read. No test clicks, slides or toggles a control whose name ends in _H.

That leaves half of every mirrored pair untested. The handlers wired to the landscape buttons are probably separate listeners, or at least separate inspector bindings. If a landscape listener were wired to the wrong method, nothing here would fail. The same holds if it forgot to update its portrait twin, or set a slider on the wrong scale.

TurnTheDevice has the same gap from another angle. It turns the screen and checks which ScrollView, Buttons and LvIcons sets are shown. Before each turn the state of the play area is the untouched default, so the test cannot tell two things apart. One is a turn that carries state across. The other is a turn that resets the controls it reveals. A player who stops time in portrait and then rotates expects the landscape toggle to show time stopped.

Three screens are worth playing sideways: the play-area controls, the help board, and the name. TapEffects and SwitchListsToggleHair already drive some landscape paths, the ripple scale and ScrollChange_H. I leave those alone.

First I want a small helper beside On and Sld. On(name) reads a Toggle's isOn, and most of the new checks need both twins of a toggle to agree that they are on. A Pair(name) helper returns On(name + "_V") && On(name + "_H"). It keeps the tuples short, and it states the idea "both sides agree" in one word. I only use it where both are expected on. Where a toggle should be off, I keep explicit On checks on each side, because Pair returning false would also pass if only one side had switched off. That would be weaker than the checks it sits next to.

For time control I add a sideways counterpart to ControlTime rather than stretching the existing test. ControlTime already tells a clean portrait story, and its asserts should stay as they are. The new test turns to landscape and clicks TimeToggle_H, then runs the same frozen-clock check: Time.time unchanged after "wait 1", with timeScale 0. It then asserts Pair("TimeToggle") and both sliders at 0. Clicking again must give timeScale 1 with On("TimeToggle_V") false and TimeSlider_V at 100, since the slider is the time scale in percent.

The slider check mirrors ControlTime's 50 with a different value, so the two tests cannot pass by accident on the same constant. Under the percent rule, sliding TimeSlider_H to 25 should give timeScale 0.25 and TimeSlider_V 25. After turning back to portrait, TimeSlider_V must be shown, still at 25, and timeScale still 0.25. Clicking TimeSliderBtn_V then closes both, using the same final check as ControlTime.

For the camera I add a sideways counterpart to MoveTheCamera. In landscape, clicking CamMode0_H must show CamMode1_H, hide CamMode0_H and make CamMode1_V active. That is the exact reverse of the existing portrait check. Clicking CamMode1_H and CamMode2_H completes the cycle, which MoveTheCamera shows ends back at mode 0 with CamSlideArea shown. MoveToggle_H must then switch on its portrait twin, set ui.isCamMove and disable ui.move. A second click must clear both toggles and ui.isCamMove and enable ui.move again. That last release is not checked anywhere today, even for portrait.

I deliberately keep pinch zoom out of the landscape test. The 300 / 500 degree rule in MoveTheCamera depends on pixel distances, and I have no evidence that the divisor holds when the screen is 1920 wide. An assert there would rest on a guess rather than on the code's stated behaviour.

TurnTheDevice is where state surviving a turn belongs, so I sharpen it in place. Before turning, it clicks CamMode0_V, TimeToggle_V and MoveToggle_V. After the turn, alongside the existing visibility checks, it asserts several things: CamMode1_H is shown and CamMode0_H hidden, Pair holds for both toggles, timeScale is 0, and TimeSlider_H reads 0. In landscape it then clicks TimeToggle_H once and turns back. Time must run again, with On("TimeToggle_V") false and TimeSlider_V at 100. The camera mode must still be 1 on the portrait side, and MoveToggle_V still on. Every existing assert in that test stays, so nothing is loosened.

ReadTheHelp checks that opening help hides LvIcons_V and closing the last plate brings it back. The landscape set is a separate object. A help board that only knows about LvIcons_V would leave LvIcons_H visible over the help in landscape, or leave it hidden for good. The sideways help test opens help in landscape and checks that LvIcons_H is hidden. It closes the three plates and checks that the board is gone and LvIcons_H is back. Turning to portrait must show LvIcons_V and hide LvIcons_H, the same split TurnTheDevice pins down.

NameTheCharacter already shows that typing sets both labels and that Name_V survives a restart. It does not show that the saved name reaches Name_H after a restart, which is read from saved data on launch, perhaps by a different path than the typing handler. I add a turn to landscape after the restart and check Name_H. I then type a second name, はるか, while sideways, so the input works in that orientation too. Both labels must change and the field must clear, as the first check requires.

As an example, take the sideways time test. Sliding TimeSlider_H to 25 should give Time.timeScale 0.25 and Sld("TimeSlider_V").value 25f. Today no test touches that path, so a landscape slider bound to nothing would leave timeScale at 1 and nobody would know. The new assert on (0.25f, 25f) would fail on that. Similarly, after the portrait-side clicks in TurnTheDevice, a turn that reset the landscape toggle would give Pair("TimeToggle") false, and the new check catches it.

Finally, the class comment says there is one test for each thing a player does. With sideways counterparts that is no longer exactly true. I reword it to say that where a screen has both orientations, the landscape side is played as well. The new tests reuse only what the file already calls, plus the new Pair: Do with click, slide, type and turn, Shown, Obj, On, Sld, Txt, ui, mg and FirstRunToPlayArea or ToMenu. No new imports are needed.

@@ -6,7 +6,9 @@
 using UnityEngine.UI;
 using Xunit;
 
-// One test for each thing a player does, played through the example's commands.
+// One test for each thing a player does, played through the example's commands. Where a screen
+// has both a portrait (_V) and a landscape (_H) set of controls, the landscape side is played as
+// well, so each twin is checked in both directions.
 public class JobTests : Play
 {
     /// <summary>
@@ -22,6 +24,11 @@
     static int Secs(string mmss) { return int.Parse(mmss.Substring(0, 2)) * 60 + int.Parse(mmss.Substring(3)); }
     static bool On(string toggle) { return Obj(toggle).GetComponent<Toggle>().isOn; }
     static Slider Sld(string name) { return Obj(name).GetComponent<Slider>(); }
+    /// <summary>
+    /// True only when both twins of a toggle, name + "_V" and name + "_H", are on. Use it where
+    /// both are expected on; where a toggle should be off, check each side with On instead.
+    /// </summary>
+    static bool Pair(string toggle) { return On(toggle + "_V") && On(toggle + "_H"); }
     static Vector3 CamPos { get { return Camera.main.transform.position; } }
 
     [Fact]
@@ -342,6 +349,28 @@
     }
 
     [Fact]
+    public void MoveTheCameraSideways()
+    {
+        FirstRunToPlayArea();
+        Do("turn landscape; click CamMode0_H");
+        // The landscape button cycles the same camera mode as the portrait one, so its portrait
+        // twin moves on too: the reverse of the check in MoveTheCamera.
+        Assert.True(Shown("CamMode1_H") && !Shown("CamMode0_H") && Obj("CamMode1_V").activeSelf);
+        Do("click CamMode1_H");
+        Assert.True(Shown("CamMode2_H") && !Shown("CamSlideArea"));
+        Do("click CamMode2_H");
+        Assert.True(Shown("CamMode0_H") && Shown("CamSlideArea"));
+        Do("click MoveToggle_H");
+        // The landscape toggle must switch on its portrait twin, set ui.isCamMove and disable
+        // ui.move.
+        Assert.True(Pair("MoveToggle") && ui.isCamMove && !ui.move.enabled);
+        Do("click MoveToggle_H");
+        // A second click releases the camera again on both sides.
+        Assert.False(On("MoveToggle_V") || On("MoveToggle_H") || ui.isCamMove);
+        Assert.True(ui.move.enabled);
+    }
+
+    [Fact]
     public void ControlTime()
     {
         FirstRunToPlayArea();
@@ -364,17 +393,52 @@
     }
 
     [Fact]
+    public void ControlTimeSideways()
+    {
+        FirstRunToPlayArea();
+        Do("turn landscape; click TimeToggle_H");
+        float t = Time.time;
+        Do("wait 1");
+        // The landscape toggle stops time just as the portrait one does, and switches its
+        // portrait twin on. Both sliders show 0.
+        Assert.Equal((0f, t, true, 0f, 0f), (Time.timeScale, Time.time, Pair("TimeToggle"), Sld("TimeSlider_V").value, Sld("TimeSlider_H").value));
+        Do("click TimeToggle_H");
+        Assert.Equal((1f, false, 100f), (Time.timeScale, On("TimeToggle_V"), Sld("TimeSlider_V").value));
+        Do("click TimeSliderBtn_H");
+        Assert.True(Shown("TimeSlider_H") && Obj("TimeSlider_V").activeSelf);
+        Do("slide TimeSlider_H 25");
+        // 25 on the landscape slider gives timeScale 0.25 and is mirrored to the portrait slider.
+        Assert.Equal((0.25f, 25f), (Time.timeScale, Sld("TimeSlider_V").value));
+        Do("turn portrait");
+        // Turning back shows the slider still open at 25, and time still runs at a quarter.
+        Assert.True(Shown("TimeSlider_V"));
+        Assert.Equal((0.25f, 25f), (Time.timeScale, Sld("TimeSlider_V").value));
+        Do("click TimeSliderBtn_V");
+        Assert.False(Shown("TimeSlider_V") || Obj("TimeSlider_H").activeSelf);
+    }
+
+    [Fact]
     public void TurnTheDevice()
     {
         FirstRunToPlayArea();
+        // Settings made in portrait before the turn: camera mode 1, time stopped and the
+        // camera-move toggle on.
+        Do("click CamMode0_V; click TimeToggle_V; click MoveToggle_V");
         Do("turn landscape");
         Assert.True(Shown("ScrollView_H") && Shown("Buttons_H") && Shown("LvIcons_H"));
         // Each orientation shows only its own set: the _H objects in landscape and the _V objects
         // in portrait.
         Assert.False(Shown("ScrollView_V") || Shown("Buttons_V") || Shown("LvIcons_V"));
+        // The landscape controls show what was set in portrait rather than their defaults.
+        Assert.True(Shown("CamMode1_H") && !Shown("CamMode0_H") && Pair("TimeToggle") && Pair("MoveToggle"));
+        Assert.Equal((0f, 0f), (Time.timeScale, Sld("TimeSlider_H").value));
+        // What is changed in landscape must show on the portrait controls after turning back.
+        Do("click TimeToggle_H");
         Do("turn portrait");
         Assert.True(Shown("ScrollView_V") && Shown("Buttons_V") && Shown("LvIcons_V"));
         Assert.False(Shown("ScrollView_H") || Shown("Buttons_H") || Shown("LvIcons_H"));
+        Assert.Equal((1f, false, 100f), (Time.timeScale, On("TimeToggle_V"), Sld("TimeSlider_V").value));
+        Assert.True(Shown("CamMode1_V") && !Shown("CamMode0_V") && On("MoveToggle_V"));
     }
 
     [Fact]
@@ -405,6 +469,12 @@
         Assert.Equal(("さくら", "さくら", ""), (Txt("Name_V"), Txt("Name_H"), mg.inputField.text));
         Do("restart; click StartBtn; wait 1.5");
         Assert.Equal("さくら", Txt("Name_V"));
+        // The saved name also reaches the landscape label after the restart.
+        Do("turn landscape");
+        Assert.Equal("さくら", Txt("Name_H"));
+        // A name typed while sideways goes to both labels as well, and the field is cleared.
+        Do("type NameInput はるか");
+        Assert.Equal(("はるか", "はるか", ""), (Txt("Name_V"), Txt("Name_H"), mg.inputField.text));
     }
 
     [Fact]
@@ -420,6 +490,23 @@
         // Closing the last plate hides the board and brings back the level icons hidden while the
         // help was open.
         Assert.True(!Shown("HelpBoard") && Shown("LvIcons_V"));
+    }
+
+    [Fact]
+    public void ReadTheHelpSideways()
+    {
+        ToMenu();
+        Do("turn landscape; click HelpBtn");
+        // In landscape the help must hide the landscape level icons, not only the portrait ones.
+        Assert.True(Shown("HelpPlate_0") && Shown("HelpPlate_1") && Shown("HelpPlate_2") && !Shown("LvIcons_H"));
+        Do("click HelpClose_0; click HelpClose_1");
+        Assert.True(Shown("HelpBoard") && Shown("HelpPlate_2") && !Shown("HelpPlate_1"));
+        Do("click HelpClose_2");
+        // Closing the last plate hides the board and brings back the landscape icons.
+        Assert.True(!Shown("HelpBoard") && Shown("LvIcons_H"));
+        Do("turn portrait");
+        // Turning back shows only the portrait icons, as TurnTheDevice expects.
+        Assert.True(Shown("LvIcons_V") && !Shown("LvIcons_H"));
     }
 
     [Fact]
